The attacker blur keeps making copies at its configured rate even while the adventurer stands still. Those copies pile up on one spot behind the sprite and tint it, when they should form a trail. A copy that falls due while the adventurer is not moving should be skipped, so an adventurer who never moves gets none. Copies made during movement should keep their present rate and fade timing.

The emit step works out how many copies are due from elapsed time times parameter 1, less the number already in m_Blurs, and instantiates that many. Nothing in that count asks whether the adventurer has gone anywhere. With a rate of 20 and an adventurer who waits for the first 0.5 s, ten copies get made on the same spot. The effect is meant to leave copies along a path, and here there is no path.

The test I need is cheap, because m_Pos still holds the previous frame's position when the count is taken. Comparing it with the current position once, before the loop, says whether this frame has any movement to mark. Unity's Vector3 inequality is approximate, so tiny float noise does not count as motion. I prefer that to a tunable distance, which would need another effect parameter, and existing effect data probably has no value for one.

The catch is that m_Blurs does two jobs: its Count is the emission counter, and the index dates each copy at (i + 1)/rate. If I simply don't add anything while idle, both go wrong. Take the same wait, then movement at 0.56 s. The target is 11 and the list is empty, so eleven copies burst out at once, and the first is dated 0.05 s, making it 0.51 s old at birth. With a 300 ms lifetime it is switched off immediately. So I let a skipped copy still use its slot, with null in the list. By 0.5 s there are ten null slots; at 0.56 s exactly one copy is due, it lands at index 10, is dated 0.55 s and is 0.01 s old. A separate counter plus a list of birth times would also work, but that is more state to keep in step for the same result.

Null slots mean each walk over the list has to tolerate them. The fade loop skips them before computing an age, and OnDestroy checks before reaching for gameObject. When every due frame has movement, no slot is null and the dates come out as they do now. An attack animation played on the spot loses its tinted copies, which is the difference being asked for. The battle window attaches this component for AttackerBlurColor with a plain AddComponent, and that needs no change.

A test should pin down three cases: an adventurer who never moves produces no sprites and the component is destroyed without an exception; one who moves throughout gets the same number of copies as today; and one who waits and then moves gets a single fresh copy at the next due time, with no burst. Movement is judged only on the frame where a copy falls due, so a pause on exactly that frame leaves a gap of one copy, which I accept.

@@ -1,7 +1,7 @@
 /*
  * Leaves fading sprite copies of the adventurer along its path while it moves. Copies are spawned
  * at a fixed rate during an emit window, each fades out over its own lifetime, and all of them are
- * destroyed with the component.
+ * destroyed with the component. A copy that falls due while the adventurer stands still is skipped.
  */
 using System.Collections.Generic;
 using TELRELIN;
@@ -22,10 +22,20 @@
         if (time*1000 <= m_EffectData.nParam[0])
         {
             // Tops the trail up to time times rate (parameter 1, copies per second). For example,
-            // at 0.5 s and rate 20 the target is 10, minus copies already made.
+            // at 0.5 s and rate 20 the target is 10, minus slots already filled.
             int count = (int) (time*m_EffectData.nParam[1]) - m_Blurs.Count;
+            // m_Pos is still last frame's position here. Without movement since then, new copies
+            // would only pile up behind the sprite.
+            bool moved = m_Adventure.m_Animation.transform.position != m_Pos;
             for (int i = 0; i < count; ++i)
             {
+                // A skipped copy still takes up its slot, as null. The slot index dates the later
+                // copies, and the skipped ones must not be made up for once movement starts.
+                if (!moved)
+                {
+                    m_Blurs.Add(null);
+                    continue;
+                }
                 UISprite Ptr =
                     (UISprite)
                     Instantiate(m_Adventure.m_Animation.GetComponent<UISprite>());
@@ -50,7 +60,10 @@
             power = 1;
         for (int i = 0; i < m_Blurs.Count; ++i)
         {
-            // Copy i is treated as born at (i+1)/rate seconds, so _time is its age.
+            // Slots of skipped copies have nothing to fade.
+            if (m_Blurs[i] == null)
+                continue;
+            // The copy in slot i is treated as born at (i+1)/rate seconds, so _time is its age.
             float _time = time - (float) (i + 1)/m_EffectData.nParam[1];
             if (_time*1000 >= m_EffectData.nParam[3])
             {
@@ -76,6 +89,9 @@
     private void OnDestroy()
     {
         for (int i = 0; i < m_Blurs.Count; ++i)
-            Destroy(m_Blurs[i].gameObject);
+        {
+            if (m_Blurs[i] != null)
+                Destroy(m_Blurs[i].gameObject);
+        }
     }
 }
